The customer and contact selects on the contract create dialog only half cascade. If a contact is chosen and the customer is then changed, the old contact stays set, so the contract can be saved with a contact from another customer. If the customer is cleared back to the placeholder, the page still asks the server for an empty customer, and the contact list does not return to the full list. If two customers are picked quickly, a late reply for the first can overwrite the second. The contact, contact list and customer class should always match the customer currently shown.

The customer select uses `OnSelectedItemChanged` to call `OnCascadeBindSelectClick`. That method does two things in a row. It replaces `AllWTM_CUSTOM_PERSONs` with the result of `GetWTM_CUSTOM_PERSONs_Temp?CustomId=` plus `item.Value`. It then calls `/api/WTM_CUSTOM/` plus `item.Value` and copies `result.Data?.Entity.CustomClass` into the model. After that it calls `StateHasChanged`. It never looks at `Model.Entity.VisitObjectId`, and it treats every `item.Value` the same, including the placeholder.

The first gap is the stale contact. Say the user picks customer A, then contact P1 from A's list, then switches to customer B. The contact list is replaced with B's contacts, but `VisitObjectId` still holds P1. The contact select now has no option for that value. The model still carries P1, so saving stores a contract whose customer is B and whose visit object belongs to A. Nothing on the page shows this. It is the sort of mismatch a cascade exists to prevent.

The second gap is the placeholder. `CallItemsApi` is passed the localized "Sys.PleaseSelect" text, so the customer list almost certainly starts with a "please select" entry that has an empty value. Picking that entry sends `GetWTM_CUSTOM_PERSONs_Temp?CustomId=` with nothing after the equals sign, and then `/api/WTM_CUSTOM/` with no id. What those return is up to the server. The contact list probably ends up empty or holding only the placeholder, not the full list that `OnInitializedAsync` loaded. `CustomClass` becomes whatever `result.Data?.Entity` yields, which is null at best. Clearing the customer should put the page back where it started: the full contact list, no customer class, and no contact.

The third gap is ordering. The method awaits a call before it writes the contacts and another before it writes the class, so the user can pick another customer while the first pick is still waiting. Nothing ties a reply to the pick that asked for it. If A's replies come back after B's, the page ends up with A's contacts and A's class while the customer select shows B. Since the customer class select is disabled and only this method fills it, the user cannot correct it by hand.

I want to fix all three inside `OnCascadeBindSelectClick`, because that is where the page reacts to a customer pick. For ordering, I will add a private `int` counter that each pick increments, keeping its own copy of the number. After its awaits, a pick writes to the model only if the counter still equals its number. A later pick has already raised the counter, so an earlier pick returns without touching anything. Cancelling the HTTP calls is another option, but `CallItemsApi` and `CallAPI` are only called here with the arguments already in the file, and I do not want to depend on overloads I have not checked. The counter needs nothing from the API layer and makes the last pick win. A reply that gets dropped is simply a wasted request.

For the placeholder, I parse `item?.Value` with `Guid.TryParse`. If it does not parse, the pick counts as clearing the customer. I reload the full contact list from the same `/api/WTM_CONTRACT/GetWTM_CUSTOM_PERSONs` endpoint that `OnInitializedAsync` uses. Then, if no later pick has happened, I set `CustomClass` and `VisitObjectId` to null. I skip the `/api/WTM_CUSTOM/` call in this case, since there is no id to ask about. I could keep the first full list in a field and restore it, but that is a cache, and it would go stale if contacts change while the dialog is open. A fresh load matches what opening the page does.

For a real customer, I load the contacts and the customer in the same order as today. Once the version check passes, I assign the list and the class together. Then, if `VisitObjectId` has a value that is not among the new options, I clear it. To test membership I parse each option's `Value` as a Guid and compare. That skips the placeholder entry with its empty value and does not depend on how the server formats Guid text. A contact that does belong to the new customer stays selected. This matters when the customer is reselected, or when the contact list happened to be the full list and the chosen contact belongs to the customer picked next.

The URL for the customer pick now uses the parsed `customId` rather than the raw `item.Value`. For any value that parses, that is the same Guid in its standard hyphenated form. The server routes probably bind a Guid either way, so behaviour is unchanged for every value that reaches that branch. Values that do not parse no longer reach the server at all, and that is the point of the change.

Both the initial-load and customer-pick paths need to fetch contacts, one without a customer id and one with or without. So I will move the two `CallItemsApi` calls into one private helper that takes a nullable Guid, and have `OnInitializedAsync` use it too. That keeps the endpoint for the full list in one place. It would be easy to change the initial load and forget the restore path, and then the two would show different lists. I also add a small static helper that checks whether a list of `SelectedItem` contains a given Guid. Both helpers go at the end of the class so the render and event code keeps its current order.

I will not touch the render tree. The comment there says the sequence numbers run 0 to 106 and must stay fixed per position. Disabling the contact select during a load would mean a new attribute and a new sequence number, and the version check already keeps the result correct without it. The `Value`/`ValueChanged` bindings on the customer and contact selects stay as they are. The customer select still writes `CustomId` through its own binding, and clearing `VisitObjectId` in the model reaches the contact select on the `StateHasChanged` that already follows.

Several comments have to change so they stay true: the class summary, the note above the customer select, the summary of `OnInitializedAsync` (which says the contact list is replaced when a customer is picked), and the summary of `OnCascadeBindSelectClick`. The last one currently says CustomClass becomes null "with no data". That still holds for a real customer whose lookup returns no data. It also needs to mention the placeholder, the contact clearing, and dropped late replies. The comment on the disabled customer class select, which says only `OnCascadeBindSelectClick` fills it, is still accurate.

Some examples. Customer A, contact P1 of A, then customer B whose contacts are P2 and P3: today the list becomes P2 and P3 while `VisitObjectId` stays P1. After the change, P1 is not among B's options, so `VisitObjectId` becomes null and the user has to pick P2 or P3. Picking the placeholder after customer A: today two requests go out with an empty id, the contacts become whatever comes back, and the class comes from `result.Data`. After the change, the full contact list is reloaded, the class and contact are both null, and no customer lookup is made. Customer A then B in quick succession: A's pick holds version 1 and B's holds version 2. When A's replies arrive last, A sees the counter at 2 and returns, so B's contacts and class remain.

Tests should cover these four cases: a contact outside the new customer's list is cleared, a contact inside it is kept, a placeholder pick restores the full list and nulls both fields, and an older pick finishing after a newer one changes nothing. The dialog is opened as `OpenDialog<ContractCreate>` and posts as before, so callers see no difference beyond the corrected field values.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Create page for a contract. The gross profit margin field is read-only and is recomputed
-    /// from the contract and cost amounts as they are typed.
+    /// from the contract and cost amounts as they are typed. The contact select follows the
+    /// customer select, and the chosen contact is kept only while it belongs to that customer.
     /// </summary>
     [Route("/ContractCreate/Create")]
     public class ContractCreate : BasePage
@@ -40,6 +41,12 @@
 #endregion
 
         /// <summary>
+        /// Bumped on every customer pick. A reply that arrives after a later pick sees a newer
+        /// number here and is dropped, so the last pick always wins.
+        /// </summary>
+        private int CustomSelectVersion;
+
+        /// <summary>
         /// Every frame has its own sequence number, 0 to 106 across the nested builders. Keep them
         /// fixed per position so the diff can match frames between renders.
         /// </summary>
@@ -53,8 +60,9 @@
         __builder2.AddAttribute(5, "ItemsPerRow", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<BootstrapBlazor.Components.ItemsPerRow>(BootstrapBlazor.Components.ItemsPerRow.Two));
         __builder2.AddAttribute(6, "RowType", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<BootstrapBlazor.Components.RowType>(BootstrapBlazor.Components.RowType.Normal));
         __builder2.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-            // The customer select cascades: picking one reloads the contacts and copies the
-            // customer class.
+            // The customer select cascades: picking one reloads the contacts, copies the customer
+            // class and clears a contact of another customer. Picking the placeholder clears both
+            // and brings back the full contact list.
             __builder3.OpenComponent<Select<Guid?>>(8); __builder3.AddAttribute(9, "Items", this.AllWTM_CUSTOMs); __builder3.AddAttribute(10, "OnSelectedItemChanged", (Func<SelectedItem, Task>)this.OnCascadeBindSelectClick); __builder3.AddAttribute(11, "ShowSearch", true); __builder3.AddAttribute(12, "PlaceHolder", (string)WtmBlazor.Localizer["Sys.PleaseSelect"]); __builder3.AddAttribute(13, "Value", this.Model.Entity.CustomId); __builder3.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<System.Nullable<System.Guid>>(this, ((__value) => {this.Model.Entity.CustomId = __value; return Task.CompletedTask;}))); __builder3.AddAttribute(15, "ValueExpression", (System.Linq.Expressions.Expression<Func<System.Nullable<System.Guid>>>)(() => this.Model.Entity.CustomId)); __builder3.CloseComponent();
             __builder3.AddMarkupContent(16, "\r\n        ");
             // Read-only, and filled only by OnCascadeBindSelectClick. It gets no Items from this
@@ -121,13 +129,14 @@
 
         /// <summary>
         /// Lists are loaded in sequence, and each select renders empty until its list arrives. The
-        /// contact list loaded here is replaced when a customer is picked.
+        /// contact list loaded here is replaced when a customer is picked, and loaded again in
+        /// full when the customer is cleared.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             AllWTM_CUSTOMs = await WtmBlazor.Api.CallItemsApi("/api/WTM_CONTRACT/GetWTM_CUSTOMs", HttpMethodEnum.GET, null, null, null, WtmBlazor.Localizer["Sys.PleaseSelect"]);
     
-            AllWTM_CUSTOM_PERSONs = await WtmBlazor.Api.CallItemsApi("/api/WTM_CONTRACT/GetWTM_CUSTOM_PERSONs", HttpMethodEnum.GET, null, null, null, WtmBlazor.Localizer["Sys.PleaseSelect"]);
+            AllWTM_CUSTOM_PERSONs = await LoadCustomPersons(null);
     
             AllFrameworkUsers = await WtmBlazor.Api.CallItemsApi("/api/WTM_CONTRACT/GetFrameworkUsers", HttpMethodEnum.GET, null, null, null, WtmBlazor.Localizer["Sys.PleaseSelect"]);
     
@@ -148,16 +157,53 @@
 
         /// <summary>
         /// Replaces the contact list with the customer's contacts and copies CustomClass. With no
-        /// data, CustomClass becomes null. OnSelectedItemChanged is a plain delegate, so
+        /// data, CustomClass becomes null. A chosen contact that is not among the new contacts is
+        /// cleared. Picking the placeholder clears CustomClass and the contact and loads the full
+        /// contact list again, without asking for a customer. Replies for a pick that was followed
+        /// by another pick are dropped. OnSelectedItemChanged is a plain delegate, so
         /// StateHasChanged is needed to show the change.
         /// </summary>
         private async Task OnCascadeBindSelectClick(SelectedItem item)
         {
-            AllWTM_CUSTOM_PERSONs = await WtmBlazor.Api.CallItemsApi("/api/WTM_VISIT_PLAN/GetWTM_CUSTOM_PERSONs_Temp?CustomId=" + item.Value, HttpMethodEnum.GET, null, null, null, WtmBlazor.Localizer["Sys.PleaseSelect"]);
-    
-            var result = await WtmBlazor.Api.CallAPI<WTM_CUSTOMVM>("/api/WTM_CUSTOM/" + item.Value);
+            var version = ++CustomSelectVersion;
+    
+            if (!Guid.TryParse(item?.Value, out var customId))
+            {
+                var allPersons = await LoadCustomPersons(null);
+    
+                if (version != CustomSelectVersion)
+                {
+                    return;
+                }
+    
+                AllWTM_CUSTOM_PERSONs = allPersons;
+    
+                Model.Entity.CustomClass = null;
+    
+                Model.Entity.VisitObjectId = null;
+    
+                StateHasChanged();
+    
+                return;
+            }
+    
+            var persons = await LoadCustomPersons(customId);
+    
+            var result = await WtmBlazor.Api.CallAPI<WTM_CUSTOMVM>("/api/WTM_CUSTOM/" + customId);
+    
+            if (version != CustomSelectVersion)
+            {
+                return;
+            }
+    
+            AllWTM_CUSTOM_PERSONs = persons;
     
             Model.Entity.CustomClass = result.Data?.Entity.CustomClass;
+    
+            if (Model.Entity.VisitObjectId.HasValue && !ContainsValue(persons, Model.Entity.VisitObjectId.Value))
+            {
+                Model.Entity.VisitObjectId = null;
+            }
     
             StateHasChanged();
     
@@ -276,5 +322,36 @@
     
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Loads the contacts of one customer, or every contact when no customer is given. Both
+        /// lists start with the placeholder item.
+        /// </summary>
+        private async Task<List<SelectedItem>> LoadCustomPersons(Guid? customId)
+        {
+            if (customId.HasValue)
+            {
+                return await WtmBlazor.Api.CallItemsApi("/api/WTM_VISIT_PLAN/GetWTM_CUSTOM_PERSONs_Temp?CustomId=" + customId.Value, HttpMethodEnum.GET, null, null, null, WtmBlazor.Localizer["Sys.PleaseSelect"]);
+            }
+    
+            return await WtmBlazor.Api.CallItemsApi("/api/WTM_CONTRACT/GetWTM_CUSTOM_PERSONs", HttpMethodEnum.GET, null, null, null, WtmBlazor.Localizer["Sys.PleaseSelect"]);
+        }
+
+        /// <summary>
+        /// Tells whether one of the items holds the given id. Items whose value is not a Guid,
+        /// such as the placeholder, never match.
+        /// </summary>
+        private static bool ContainsValue(List<SelectedItem> items, Guid value)
+        {
+            foreach (var option in items)
+            {
+                if (Guid.TryParse(option.Value, out var id) && id == value)
+                {
+                    return true;
+                }
+            }
+    
+            return false;
+        }
     }
 }
